The column-mapping tests repeat the same screen handling by hand. Each time a test wants a new replace, concatenate or left/right function it presses the button, fetches the function screen by name, casts its type box and fills in the name. It also digs the function grid out of the control tree. Reopening the mapping screen on a saved mapping is spelled out separately as well. The control names are scattered and the point of each case is hard to see. Say each of these steps once, so the tests read as what they check. Every existing check must still run, with the same screens, inputs and expected messages.

The functions test opens the function screen by hand three times: once for a name that is already taken, once for a LEFT expression without a length, and once for a function that cannot be saved. Each time it clicks `buttonNewFunction`, takes `Application.OpenForms["ReplaceFunction"]` and writes to `textboxFunctionName`. The first two also cast `comboBoxType` and set its index. None of that is what these cases are about. The interesting part is the name, the kind and what happens on OK.

Two of those cases also need the grid, and both carry the same recursive lookup of `dataGridViewFunction` with a cast and a `Single()`. On the mapping side, both the update step and the final delete step open the screen through `menuItemColumnMappings` and then pick an entry in `comboBoxSavedMappings`. If one of these controls were renamed, the same correction would be needed in several spots, and a missed one would surface as a null reference or a failed `Single()` in the middle of a long test.

I want three small private helpers in the test class: one that opens a new function screen with its name filled in, one that finds the grid on that screen, and one that opens the mapping screen on a saved mapping. The test window class already has static helpers such as `Click` and `TypeInto`, so moving these there is an alternative. I prefer to keep them here, because they know about the controls of two particular screens that this class exercises, and whether other tests would want them still has to be checked.

The one real difference between the three function cases is the kind. The taken-name case sets index 0 and the missing-length case sets index 2, but the unsaved case never touches `comboBoxType` and relies on whatever the screen opens with. That is probably the replace kind, since the test types a search and a replacement into columns 0 and 1. Passing 0 there would make the calls uniform, but it would also assign a selection the test does not assign today, so I make the kind an optional `int?` and leave the box alone when it is omitted.

Order matters a little too. Where a kind is given, it is selected before the name is written. Changing the type may well reset other fields on the screen, so I keep that sequence inside the helper: click, fetch the form, select the kind if there is one, then write the name. With that, no case depends on how the screen reacts to a type change after the name is in.

Take the missing-length case. Today it clicks the button, sets `SelectedIndex` to 2 and sets the name to "No length " followed by the id. With the helper, `NewFunction(screen, "No length " + id, kind: 2)` performs those same steps and returns the same form. `LEFT("City")` is then typed into column 0 of the same grid, and the cell beside it must still read "Invalid Expression".

For the unsaved case, `NewFunction(screen, "Unsaved " + id)` leaves `kind` null, so the selection is skipped and only the name is written, exactly as now. The test then reuses its `grid` variable for this second screen, types "Inc" and "Incorporated" into it, and goes on to block the file. The variable has to be assigned again from the new form; keeping the old reference would type into the grid of a screen that has been closed.

For saved mappings, the update step selects `name` and the delete step selects "Customers " plus the id. Both become a call that takes the window and the mapping name and returns the screen. In the update step `ChooseFile` stays outside the helper, because the delete step does not choose a file just before opening the screen. Folding it in would give that step an action it does not perform now. Setting `SelectedItem` to a name missing from the list behaves as it does today, since the assignment is the same.

I leave the closing of the screens in the tests. The unsaved case asserts that its form is not disposed after a failed OK, so the lifetime of a function screen belongs to the case and not to a helper that opens it. The assertions on message boxes stay inline for the same reason: the expected text is the heart of each case and should be read next to the name that provokes it.

No new test is needed, because nothing the program does is in question. What has to hold is that the existing cases still pin the same things: the "Function Name already exists." message, the invalid-expression message and cell text, the screen that stays open after a failed save, and the update and delete of a saved mapping. The helpers are private and static and carry no `[Fact]`, so the runner does not pick them up as tests.

@@ -61,8 +61,7 @@
 
                 // Saving again under the same name changes the saved mapping.
                 window.ChooseFile(ImportType.Class, csv);
-                Form screen = window.OpenFromMenu("menuItemColumnMappings", "Mappings");
-                ((ComboBox)screen.Controls["comboBoxSavedMappings"]).SelectedItem = name;
+                Form screen = OpenSavedMapping(window, name);
                 MainWindow.Map(screen, "IsActive", constant: "false");
                 MainWindow.Click(screen, "buttonSave");
                 UserMappings saved = new UserMappingsCollection().GetUserMapping(name);
@@ -111,19 +110,13 @@
                 Assert.NotNull(window.AxisFile("RightAndLeft.xml").SelectSingleNode("/RightAndLefts/RightAndLeft[Name='Left " + id + "']/string[expression='LEFT(\"City\",[6])']"));
 
                 // A new function may not take a name already saved, whichever file holds it.
-                MainWindow.Click(screen, "buttonNewFunction");
-                Form again = Application.OpenForms["ReplaceFunction"];
-                ((ComboBox)again.Controls["comboBoxType"]).SelectedIndex = 0;
-                again.Controls["textboxFunctionName"].Text = "Replace " + id;
+                Form again = NewFunction(screen, "Replace " + id, kind: 0);
                 Assert.Equal(new[] { "Function Name already exists." }, MainWindow.AnswerMessageBoxes(() => MainWindow.Click(again, "buttonOk")));
                 again.Close();
 
                 // A LEFT or RIGHT expression needs a length.
-                MainWindow.Click(screen, "buttonNewFunction");
-                Form left = Application.OpenForms["ReplaceFunction"];
-                ((ComboBox)left.Controls["comboBoxType"]).SelectedIndex = 2;
-                left.Controls["textboxFunctionName"].Text = "No length " + id;
-                DataGridView grid = (DataGridView)left.Controls.Find("dataGridViewFunction", true).Single();
+                Form left = NewFunction(screen, "No length " + id, kind: 2);
+                DataGridView grid = FunctionGrid(left);
                 MainWindow.TypeInto(grid, 0, "LEFT(\"City\")");
                 // The grid marks the bad expression as soon as it is typed, before OK is pressed.
                 Assert.Equal("Invalid Expression", grid.Rows[0].Cells[1].Value);
@@ -131,10 +124,8 @@
                 left.Close();
 
                 // A function that cannot be saved keeps its screen open.
-                MainWindow.Click(screen, "buttonNewFunction");
-                Form unsaved = Application.OpenForms["ReplaceFunction"];
-                unsaved.Controls["textboxFunctionName"].Text = "Unsaved " + id;
-                grid = (DataGridView)unsaved.Controls.Find("dataGridViewFunction", true).Single();
+                Form unsaved = NewFunction(screen, "Unsaved " + id);
+                grid = FunctionGrid(unsaved);
                 MainWindow.TypeInto(grid, 0, "Inc");
                 MainWindow.TypeInto(grid, 1, "Incorporated");
                 // Moving Function.xml aside and putting a directory at its path makes writing the
@@ -176,8 +167,7 @@
                 Assert.Equal("Spring", customer["BillAddress"]["City"].InnerText);
 
                 // Delete removes the functions of the mapping too.
-                screen = window.OpenFromMenu("menuItemColumnMappings", "Mappings");
-                ((ComboBox)screen.Controls["comboBoxSavedMappings"]).SelectedItem = "Customers " + id;
+                screen = OpenSavedMapping(window, "Customers " + id);
                 MainWindow.Click(screen, "buttonDelete");
                 screen.Close();
                 // Deleting the mapping must also remove its entry under `FunctionMappings` in
@@ -260,5 +250,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the function screen from the mapping screen and fills in the name. Without a
+        /// kind, the screen keeps the one it opens with.
+        /// </summary>
+        private static Form NewFunction(Form screen, string name, int? kind = null)
+        {
+            MainWindow.Click(screen, "buttonNewFunction");
+            Form function = Application.OpenForms["ReplaceFunction"];
+            // The kind is chosen first, and the name is written after it.
+            if (kind.HasValue)
+            {
+                ((ComboBox)function.Controls["comboBoxType"]).SelectedIndex = kind.Value;
+            }
+            function.Controls["textboxFunctionName"].Text = name;
+            return function;
+        }
+
+        /// <summary>
+        /// The grid of a function screen, in which its expressions are typed.
+        /// </summary>
+        private static DataGridView FunctionGrid(Form function)
+        {
+            return (DataGridView)function.Controls.Find("dataGridViewFunction", true).Single();
+        }
+
+        /// <summary>
+        /// Opens the mapping screen and selects the saved mapping with the given name.
+        /// </summary>
+        private static Form OpenSavedMapping(MainWindow window, string name)
+        {
+            Form screen = window.OpenFromMenu("menuItemColumnMappings", "Mappings");
+            ((ComboBox)screen.Controls["comboBoxSavedMappings"]).SelectedItem = name;
+            return screen;
+        }
     }
 }
